A container loaded from saved data that carries no object list, or an explicitly empty (nil) one, comes back without any list at all. Reading its objects then yields null, and adding an object to it throws. A freshly created container behaves properly in both cases.

A loaded container should be as usable as a new one: with no list in the data, it should simply hold zero objects, accept additions and keep them. Saving it again will then write an empty list instead of a nil one. Data that does contain a list must load exactly as it does today, and the stored member name and type must not change.

The container has two ways of coming into existence, and only one of them sets up its state. The constructor assigns a new `List<IGraphicObject>` to `graphicObjects`, so anything built with `new` starts with zero objects. Data-contract deserialization skips that constructor, as the comment in it already says, and the field then holds only what the serialized data supplies. If the data supplies nothing, the field keeps its default, which is null.

The member's declaration lets this happen quietly. `graphicObjects` carries `[DataMember(Name = "GraphicObjects")]` with no `IsRequired`, so the serializer accepts data in which the element is absent and raises no error. It also accepts the element marked as nil, in which case it assigns null explicitly. Both inputs are legal for this contract, and both leave a container that looks loaded but has no list behind it.

The failure then shows up away from its cause. `AddGraphicObject` calls `graphicObjects.Add` directly, so the first addition throws a `NullReferenceException`. `GetGraphicObjects` returns the field as it is, so a caller that loops over the result fails in its own code instead. Nothing at either point hints that the saved data lacked a list.

Take a serialized container with no `GraphicObjects` element. At present it loads without complaint, `GetGraphicObjects()` gives null, and `AddGraphicObject(line)` throws. With the new callback the field is null when the serializer finishes, the callback assigns an empty list, `GetGraphicObjects()` gives a list with `Count` 0, and after `AddGraphicObject(line)` the same list has `Count` 1. A container whose element is present but nil follows the same path and ends with the same values.

Now take data with two objects in the list. Today the serializer builds a list of two and assigns it to the field, and the getter returns that list. With the callback in place the field is not null, the condition is false, and nothing is touched: the same two objects in the same order. A list that is present but has no entries also passes through unchanged, since the check looks for null and not for a count of zero.

The repair belongs in a method marked `[OnDeserialized]`, because the serializer calls it after all members have been read. The obvious alternative is `[OnDeserializing]`, which runs before the members and would imitate the constructor more literally. It would cure the absent element, but a nil element is processed afterwards and would overwrite the fresh list with null. Running after the members handles both cases with one condition, so I need only the later callback.

The other option is to deal with null inside the two public methods. That spreads one rule over two places, and it is easy to get wrong in the getter: returning a temporary empty list there would break the promise in its comment that the caller's changes reach the container's contents, because additions would land in a list nobody keeps. Repairing the field once at load time keeps both method bodies as they are, and the getter still hands out the field itself.

Marking the member as required would be the wrong direction. It would turn data that loads today into data that fails to load, and it would not help with a nil element that is present. I also leave the member's name and type alone, because saved data depends on them. The callback is a private method without a `DataMember` attribute, so it adds nothing to the contract. It takes a `StreamingContext`, which the serializer demands of such callbacks and which lives in `System.Runtime.Serialization` together with the `OnDeserialized` attribute itself.

Two visible effects remain. Code that reads a loaded container and tests the getter's result for null will now take its non-null path with an empty list; that is probably what such code wants, but it should be checked wherever containers are loaded. Also, saving a container that was loaded without a list now writes an empty `GraphicObjects` element where a nil one was written before. Both forms fit the same contract, and reading either one now gives zero objects.

I deliberately keep null entries inside a list out of this. `AddGraphicObject` documents that a null entry is stored as given, so removing such entries during load would make a loaded container differ from the one that was saved. The missing list is a different matter, since no caller can produce it through the constructor and the add method. The constructor's comment does need mending, because a loaded container no longer holds just whatever the data supplies, and the notes on the field and the getter should state the guarantee so that nobody adds redundant checks later.

A test should deserialize three inputs: one without the element, one with it nil, and one with a couple of objects. For the first two it should assert a non-null empty list, then add an object and read it back through the getter, which also proves that the list returned is the stored one. For the third it should assert count and order. A further round trip, saving a container loaded without a list and loading it again, should still give zero objects.

@@ -2,7 +2,9 @@
  * Keeps a list of graphic objects that can be saved and loaded through data-contract
  * serialization. The list is declared by interface, so the KnownType attributes tell the
  * serializer which concrete classes it may write and rebuild in that list. Callers create the
- * container, add objects one at a time and read them back through the getter.
+ * container, add objects one at a time and read them back through the getter. A container that
+ * is loaded from data without a list is given an empty one, so it can be used in the same way as
+ * a newly created container.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,10 +60,28 @@
         #region privates
 
         /// <summary>
-        /// The graphical objects of the container.
+        /// The graphical objects of the container. The constructor sets the list for a new
+        /// container and <see cref="RestoreMissingList"/> makes sure of it for a loaded one, so
+        /// the other members can rely on it not being null.
         /// </summary>
         [DataMember(Name = "GraphicObjects")]
         private List<IGraphicObject> graphicObjects;
+
+        /// <summary>
+        /// Gives a loaded container an empty list when the serialized data supplied none.
+        /// </summary>
+        /// <param name="context">The serialization context, required by the serializer.</param>
+        [OnDeserialized]
+        private void RestoreMissingList(StreamingContext context)
+        {
+            // The list is null here when the GraphicObjects element was absent or was marked as
+            // nil. This has to run after the members are read: a list assigned beforehand would
+            // be overwritten with null by a nil element.
+            if (graphicObjects == null)
+            {
+                graphicObjects = new List<IGraphicObject>();
+            }
+        }
 
         #endregion privates
 
@@ -74,17 +94,23 @@
         public void AddGraphicObject(IGraphicObject graphicObject)
         {
             // Nothing is checked before appending, so a null entry or the same object added twice
-            // is stored as given, and insertion order is kept.
+            // is stored as given, and insertion order is kept. The list itself needs no check,
+            // as it is in place for new and for loaded containers.
             graphicObjects.Add(graphicObject);
         }
 
         /// <summary>
         /// Gets the list of graphical objects.
         /// </summary>
+        /// <returns>
+        /// The list held by the container. It is empty, not null, when there are no objects,
+        /// also after loading data that contains no list.
+        /// </returns>
         public List<IGraphicObject> GetGraphicObjects()
         {
             // The field itself is returned, not a copy, so changes the caller makes to this list
-            // change the container's contents directly.
+            // change the container's contents directly. No substitute list may be created here,
+            // because changes made to it would be lost.
             return graphicObjects;
         }
 
@@ -94,7 +120,8 @@
         public GraphicContainer()
         {
             // The list starts empty. Data-contract deserialization does not run this constructor,
-            // so a loaded container holds whatever list the serialized data supplies.
+            // so a loaded container holds the list the serialized data supplies, or the empty one
+            // from RestoreMissingList if the data supplies none.
             graphicObjects = new List<IGraphicObject>();
         }
 
